Players can't see how likely each item is before they open a box. The drop weights exist only inside the draw code, so the shop has no way to show odds. I'd like a way to ask for the chance that one standard box, or one special box, gives a particular CPU, RAM or GPU item.

The answer must match what the draw really uses, including the special box skipping the first four items of each list.

Today the odds are implicit. OpenBox rolls in [0, sumOfAllRates) and gives each item a slice as wide as its randomBoxRate. OpenSpecialBox rolls in [0, GetSumOfCPU(4) + GetSumOfRam(4) + GetSumOfGPU(4)) and only walks items from index 4 onward. An item's probability is therefore its rate divided by whichever total the box uses. Nothing in the class returns that number. A shop screen would have to copy both the summing logic and the index-4 cutoff, and the copy would drift as soon as either changed. ShopManager already calls into RandomBox.Instance to open boxes, so it can ask this class for odds the same way.

The special total is currently written out inline on the roll line. I want it computed in exactly one place so the odds and the draw cannot disagree. I'll move it into a small public method that returns that three-part sum, and have OpenSpecialBox's Random.Range call use it. Behaviour is unchanged: the bound is the same expression, just named.

For the query itself, I'll take the item's GameObject and a flag for the special box. The item's parent tells me which list it belongs to and which component (CPU, Ram or GPU) holds its randomBoxRate. Its sibling index is the same index the loops use with GetChild. This beats making callers pass a list kind plus an index, because the shop most likely already holds the item object. Anything that is not a direct child of one of the three lists gets 0. So does an item below index 4 when the special flag is set, because the special loops never reach it.

For the standard box, I deliberately divide by sumOfAllRates rather than recomputing it. OpenBox rolls against that cached value, so the cached value is the honest denominator, stale or not. The special box divides by the live sum because OpenSpecialBox recomputes it on every open. If the denominator is 0 or less, I return 0 instead of dividing. That covers a call made before Start has set sumOfAllRates, and a special pool whose rates are all zero.

Take CPU rates 5 and 3 and one RAM at 2, so the total is 10. The second CPU gives 3/10 = 0.3, matching its 5–7 slice in OpenBox's comment. In the special example, CPU rates 2 and 1 from index 4 plus RAM 1 and GPU 1 give a special total of 5. The CPU at index 4 gives 0.4, and the CPU at index 0 gives 0 with the special flag and its normal share without it. A test should check that all chances for one box kind add up to 1 when the total is positive, that the excluded and foreign objects give 0, and that OpenSpecialBox's roll bound equals the new sum.

@@ -153,6 +153,53 @@
         return sum;
     }
 
+    /// <summary>
+    /// Total weight of the special box: every item from index 4 on, in all three lists.
+    /// </summary>
+    public int GetSumOfSpecialRates()
+    {
+        return GetSumOfCPU(4) + GetSumOfRam(4) + GetSumOfGPU(4);
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one standard box (or one special box when special is true) gives
+    /// item, a child of CPUlist, Ramlist or GPUlist. Other objects, items below index 4 in a
+    /// special box, and a total of 0 give 0. The standard box uses sumOfAllRates, as OpenBox does.
+    /// </summary>
+    public float GetDropChance(GameObject item, bool special)
+    {
+        Transform parent = item.transform.parent;
+        int rate;
+        if (parent == CPUlist.transform)
+        {
+            rate = item.GetComponent<CPU>().randomBoxRate;
+        }
+        else if (parent == Ramlist.transform)
+        {
+            rate = item.GetComponent<Ram>().randomBoxRate;
+        }
+        else if (parent == GPUlist.transform)
+        {
+            rate = item.GetComponent<GPU>().randomBoxRate;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        if (special && item.transform.GetSiblingIndex() < 4)
+        {
+            return 0f;
+        }
+
+        int total = special ? GetSumOfSpecialRates() : sumOfAllRates;
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return (float)rate / total;
+    }
+
     public void OpenBox()
     {
         
@@ -238,7 +285,7 @@
         // Uses the same cumulative scheme as OpenBox, but the total and every loop start at index
         // 4, so the first four items of each kind never come from this box. For example, CPU rates
         // 2 and 1 from index 4, plus RAM 1 and GPU 1, give a roll in [0, 5).
-        int rand = Random.Range(0, GetSumOfCPU(4) + GetSumOfRam(4) + GetSumOfGPU(4));
+        int rand = Random.Range(0, GetSumOfSpecialRates());
         int sum = 0;
 
 
